The previous and next arrows under the search results do not reflect where the user is. After a new search both arrows appear whenever more pages exist, but Previous does nothing on the first group of ten. After moving to the last group, Next stays clickable even though it no longer does anything. Both arrows look the same whether they work or not, so clicks silently do nothing.

Each arrow should be enabled only when pressing it would load another group. The arrows should stay visible while there is an earlier or a later group to move to.

Today the arrows are made visible in exactly one place: the UI callback at the end of LoadAllCharacterInfo. After CreatePageButtons, it makes both buttonPreviousPage and buttonNextPage visible if bIsCurrResultNextPageExist is true. No other path makes them visible or changes their enabled state, not the previous/next handlers and not btnPageClickEvent. The two arrows therefore show whatever the first page of the search decided.

That leaves two dead buttons. A new search always starts with currPageStartIndex at 1. In btnPreviousPageClickEvent a page in the first group gives an iPageOffset of 0 (for page 5, 5 / 10 * 10 is 0), so the iPageOffset > 0 branch is skipped. The handler only flashes the loading image. On the other side, btnNextPageClickEvent refreshes bIsCurrResultNextPageExist from the new query. Once the user reaches the group the helper reports as last, the flag is false and Next falls through its if without loading anything. The button itself stays visible and enabled.

I want one small UI-thread method, UpdatePagingArrows, that derives the arrow state from the two values the page already keeps. An earlier group exists exactly when currPageStartIndex > 1, because groups start at 1, 11, 21 and so on, and the Previous handler only moves when the current group is not the first. A later group exists when bIsCurrResultNextPageExist is true, the same flag Next checks. Previous is enabled for the first case, Next for the second, and both are visible when either holds. Keeping both visible together matches the current look, where the two arrows always appear as a pair.

I prefer disabling to collapsing a single arrow. Collapsing one arrow would shift the other inside the paging row, and the current code already treats the two as a pair. I also keep the existing guards inside the handlers (the iPageOffset > 0 check and the flag check in Next). A disabled button cannot be clicked, but the handlers stay correct on their own.

The method is called wherever the flag or the group can change and the code is back on the UI thread. In LoadAllCharacterInfo it replaces the inline visibility block inside the maxPage != 0 branch. Since currPageStartIndex is 1 there, visibility comes out exactly as before (visible only when the flag is true), and Previous is now disabled. It is also called after CreatePageButtons in both the previous and next handlers, and after the await in btnPageClickEvent. The page query there refreshes bIsCurrResultNextPageExist through ChangeDataGridByPageButtonClick, and Next reads that flag, so the arrow should agree with what Next would do. The comment in ChangeDataGridByPageButtonClick says this path does not change the arrows, which becomes misleading. I reword it to say the caller updates them on the UI thread.

Here is an example where the helper reports more pages beyond the first group. Today, after the search, both arrows are visible and enabled, and Previous is inert. With the change both are visible, Previous is disabled and Next is enabled. Pressing Next from page 1 gives offset 10 and start 11, so currPageStartIndex is 11 and Previous becomes enabled. If the query for page 11 probably reports no further page, the flag turns false. Today Next would stay enabled and do nothing; with the change it is disabled while Previous stays usable. Pressing Previous from page 14 gives offset 10, start 1 and buttons 1 to 10. Previous is disabled again, and Next follows the refreshed flag.

Some edge cases. A search with maxPage 0 never reaches the call, and the search handler has already collapsed both arrows, so nothing changes there. A stale IsEnabled value from an earlier search does not matter, because every search with results recomputes it. RefreshCurrentPage reloads the same page after a black-list insert, so the group does not move. I leave it alone rather than touch the black-list path.

A test should pin down three states. After a multi-group search, Previous is disabled and Next is enabled. After Next into a later group that reports no further page, Next is disabled and Previous is enabled. After a single-group search, both arrows stay collapsed as today.

@@ -224,13 +224,9 @@
                     if (maxPage != 0)
                     {
                         CreatePageButtons(currPageStartIndex, size, currPageNum);
-                        // Both arrows are shown together only when the helper reported a further
-                        // page.
-                        if (bIsCurrResultNextPageExist)
-                        {
-                            this.buttonPreviousPage.Visibility = System.Windows.Visibility.Visible;
-                            this.buttonNextPage.Visibility = System.Windows.Visibility.Visible;
-                        }                        
+                        // A new search is always on the first group, so the arrows are shown only
+                        // when the helper reported a further page, with Previous disabled.
+                        UpdatePagingArrows();
                     }
                     this.imageLoading.Visibility = System.Windows.Visibility.Collapsed;
                     // Setting the flag here, on the UI thread after the rows and buttons are in
@@ -360,6 +356,10 @@
                     // on the UI thread.
                     this.imageLoading.Visibility = System.Windows.Visibility.Collapsed;
 
+
+                    // The page query refreshed the next-page flag that Next checks, so the
+                    // arrows follow it.
+                    UpdatePagingArrows();
 
                     // The old highlight is cleared before the new button takes it, so only one
                     // button stays SlateGray.
@@ -448,6 +448,31 @@
         }
 
         /// <summary>
+        /// Shows the paging arrows while there is an earlier or a later group of ten pages, and
+        /// enables each arrow only when pressing it would load another group. Runs on the UI
+        /// thread.
+        /// </summary>
+        private void UpdatePagingArrows()
+        {
+            // Groups start at 1, 11, 21 and so on, so any later start has a group before it.
+            bool bHasPreviousGroup = currPageStartIndex > 1;
+
+            if (bHasPreviousGroup || bIsCurrResultNextPageExist)
+            {
+                this.buttonPreviousPage.Visibility = System.Windows.Visibility.Visible;
+                this.buttonNextPage.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                this.buttonPreviousPage.Visibility = System.Windows.Visibility.Collapsed;
+                this.buttonNextPage.Visibility = System.Windows.Visibility.Collapsed;
+            }
+
+            this.buttonPreviousPage.IsEnabled = bHasPreviousGroup;
+            this.buttonNextPage.IsEnabled = bIsCurrResultNextPageExist;
+        }
+
+        /// <summary>
         /// Runs on a worker thread. Loads the given page for the stored search with the same
         /// empty-list fallback as LoadAllCharacterInfo, and hands the rows to DivideCharacterInfo.
         /// It leaves the page buttons alone.
@@ -465,8 +490,8 @@
 
                 RagAccountInfo.Server server = GlobalRagInfo.RagServer.ConvertServerName(currSearchInfo.Server);
 
-                // The next-page flag is refreshed here too, though this path does not change the
-                // arrows' visibility.
+                // The next-page flag is refreshed here too. The arrows are updated from it by the
+                // caller once it is back on the UI thread.
                 ObservableCollection<CharacterInfo> list = UpdateCharacterInfoList(ref minPageNum, ref maxPageNum, ref bIsCurrResultNextPageExist, server);
 
                 if (list.Count == 0)
@@ -555,6 +580,8 @@
 
                         // The group ends at iPageOffset, e.g. 20 for the group 11 to 20.
                         CreatePageButtons(currPageStartIndex, iPageOffset, currPageNum);
+
+                        UpdatePagingArrows();
                     }
 
                     this.imageLoading.Visibility = System.Windows.Visibility.Collapsed;
@@ -628,6 +655,9 @@
                         // The group ends at the maxPageNum the helper reports for the new page,
                         // e.g. start 31 and max 34 give buttons 31 to 34.
                         CreatePageButtons(currPageStartIndex, maxPageNum, currPageNum);
+
+                        // Next is disabled once the new group reports no further page.
+                        UpdatePagingArrows();
                     }
 
                     this.imageLoading.Visibility = System.Windows.Visibility.Collapsed;
